Once a day's log paths have been gathered, AnalyzeLogInfo can only say whether any path was kept. A day with one folder lacking its firewall log looks the same as a complete day, and a sub log that was looked for and not found looks the same as one nobody asked for. For each of the main, sub and monitor logs, callers should be able to learn whether it was checked at all, whether all, some or none of the checked files were found, and which paths were missing. What is gathered and reported today must not change.

The object exists to gather one day's paths, and each setter learns something valuable while doing so: whether the file it was asked about is there. At present it keeps only the good half of that answer. A path that exists goes into mainLogPathList, subLogPath or monitorLogPath, and a path that does not exist leaves no trace in the object. The result of the check is handed to logInfoForSystemLog.setData, but that is a separate object passed in by the caller, and it receives a path, the firewall data and a flag, not the kind of log.

The only summary is isValid, which is true when any one of the three sources holds a path. That is the right question for deciding whether there is anything to do, but a poor one for judging how complete the day is. One main file found out of five gives the same true as five out of five, and a lone monitor log gives it too.

A concrete case shows the gap. Suppose the folder array holds a and b, the pattern is firewall.log, and only the file in a exists. Under the present lines the loop adds a/firewall.log (with the local separator) to mainLogPathList and passes true and then false to setData. Afterwards the list has one entry and isValid says true; nothing in the object mentions b. With the new behaviour the list and both setData calls are the same, the state for Main is PartlyFound, and the list of missing main paths holds just b/firewall.log.

The sub log is a sharper case, because its setter does not even call setData when the file is missing. If I ask for logs/copy.log and it is not there, subLogPath stays the empty string it was given in the constructor, exactly as if the setter had never been called. I want those two situations to be distinguishable: NoneFound with logs/copy.log as the missing path in the first, NotChecked with an empty list in the second. The omission from setData looks deliberate, since the comment there calls it out, so I keep it and record the miss only inside this object.

That difference is why a bare list of missing paths is not enough. An empty list can mean that everything was found or that nobody looked, and a caller cannot tell which. So I keep both found and missing paths per kind and derive a four-valued state from the two counts: nothing in either is NotChecked, nothing missing is AllFound, nothing found is NoneFound, and anything else is PartlyFound. The order of those tests matters only in that the double-empty case must come first.

It would be tempting to derive the found side from the existing properties instead of storing it. That does not hold up. Code in LogAnalyzeOption overwrites entries of mainLogPathList, subLogPath and monitorLogPath with an empty string, apparently when a path turns out to be a duplicate, and it also adds paths to the main list directly. A state computed from those properties would shift with that later housekeeping, whereas the outcome of a check is a fact about the moment it was made. Separate lists keep the two concerns apart.

The consequence is that a path added straight to mainLogPathList is not counted, because no check in this class was made for it. A day filled only that way reports NotChecked for Main while isValid says true. I think that is honest, but it is surprising enough to deserve a comment next to the query, and any caller that relies on the state for such days has to know it.

For the kinds themselves, the class already has the enum type with Main, Sub and Monitor, which is exactly the split needed, so I use it as the key rather than inventing another. The constructor creates an empty list for every value of the enum. That way asking about a kind that was never touched returns an answer instead of failing on a missing key, and the recording code needs no lookup guard.

Repeated checks need a rule. If the same path is checked twice and is missing both times, it should be listed once. If it is missing first and present later, it should move from the missing side to the found side, otherwise a stale miss would keep the day at PartlyFound for good. I let the latest check decide, which means the reverse move is possible as well: a file that disappears between two checks becomes missing in the record even though mainLogPathList still keeps the path, since the setters never take anything out of it. I leave that list alone.

I use plain lists rather than a dictionary keyed by path. They preserve the order of the checks, which makes the missing list easy to read next to the folder setting, and they accept a null path. File.Exists simply answers false for null, and a null used as a dictionary key would raise an exception in a place where this class raises none today. The linear search is of no concern for the handful of paths a day has.

The local folder loop repeats the whole body of setMainLogPath: the same File.Exists call, the same test against duplicates, the same setData call. Rather than put the recording into both copies, I let the loop build the path and call setMainLogPath for it. The outcome for each folder is identical, and there is one fewer place where the two could drift apart.

The FTP method cannot share that route, because existence there is decided by looking for the file name in the listing, and it adds the url without testing for a duplicate. I keep both of those as they are. What I do change is the shape: the condition becomes a single isExists value, which feeds the record, the add and one setData call, instead of two branches that each pass a literal true or false. The condition itself stays the same, so a null listing still counts as not found, and now shows up as a missing url.

The missing paths are returned as a new list each time. Given that callers already overwrite elements of the main list in place, handing out the internal list would invite the same treatment and silently corrupt the record. The header comment also has to change: it says each check's result goes to setData, which is not true of a missing sub log, and it should mention what can now be asked.

Tests should pin the four states for at least one kind, with the a and b folder case as the centre, including the order and content of the missing list. They should cover a missing sub log against one never requested, a path that is missing and then created before a second check, and a change to the returned list that leaves the next answer intact. For FTP, supplying the listing through checkedDict probably allows a test without a server. Finally, mainLogPathList and isValid should be asserted in the same cases, to show that what is gathered has not moved.

@@ -1,8 +1,10 @@
 /*
  * Gathers, for one day, the log file paths to analyze: a list of main paths, one sub path and one
  * monitor path. Paths come from local checks with File.Exists or from an FTP directory listing.
- * Each check's result is passed to logInfoForSystemLog.setData. isValid then reports whether any
- * path was kept.
+ * Each check's result is passed to logInfoForSystemLog.setData, except for a missing sub path.
+ * isValid then reports whether any path was kept. Every check, the missing sub path included, is
+ * also recorded here per kind of log: getCheckState sums the checks up and getMissingLogPathList
+ * names the paths that were not found.
  */
 using System;
 using System.IO;
@@ -31,11 +33,24 @@
 		//CI Viewing Statistics計算用
 		public string monitorLogPath { get; set; }
 
+		// Outcome of the existence checks, per kind of log and in the order of the checks. Kept
+		// apart from the paths above because callers may blank or add to those afterwards.
+		private Dictionary<type, List<string>> foundPathDict;
+		private Dictionary<type, List<string>> missingPathDict;
+
 
 		public enum type {
 			Main,	//ログファイル読み込み対象(これがないと解析結果なし)
 			Sub,	//ログファイル読み込む必要がないがユーザーが解析対象に指定
 			Monitor	//ログファイル読み込み対象だが、fwmonitor-日付.logが存在しないことは計算無視なので処理なしでもOK
+		}
+
+		// Summary of the existence checks made for one kind of log
+		public enum checkState {
+			NotChecked,	//no path of this kind was checked
+			NoneFound,	//paths were checked, but no file exists
+			PartlyFound,	//some files exist and some are missing
+			AllFound	//every checked file exists
 		}
 
 		public AnalyzeLogInfo()
@@ -46,13 +61,23 @@
 			mainLogPathList = new List<string>();
 			subLogPath = "";
 			monitorLogPath = "";
+			// Every kind gets its lists up front, so a kind that is never checked can be asked
+			// about as well.
+			foundPathDict = new Dictionary<type, List<string>>();
+			missingPathDict = new Dictionary<type, List<string>>();
+			foreach (type logType in Enum.GetValues(typeof(type)))
+			{
+				foundPathDict.Add(logType, new List<string>());
+				missingPathDict.Add(logType, new List<string>());
+			}
 		}
 
 		//--解析対象のログファイルパスをオブジェクトに突っ込む--
 		public void setMainLogPath(string path, FirewallData firewallData, LogInfoForSystemLog logInfoForSystemLog) {
 			bool isExists = File.Exists(path);
-			// A path is added only once, but setData records the check even when the file is
-			// missing or already listed.
+			recordCheck(type.Main, path, isExists);
+			// A path is added only once, but setData is told about the check even when the file
+			// is missing or already listed.
 			if(isExists && !mainLogPathList.Contains(path)) {
 				mainLogPathList.Add(path);
 			}
@@ -66,12 +91,8 @@
 			for (int i = 0; i < srcFolderArr.Length; i++)
 			{
 				string path = srcFolderArr[i] + Path.DirectorySeparatorChar + pattern;
-				bool isExists = File.Exists(path);
-				if (isExists && !mainLogPathList.Contains(path))
-				{
-					mainLogPathList.Add(path);
-				}
-				logInfoForSystemLog.setData(path, firewallData, isExists);
+				// Each folder's file is checked, added and recorded like a single main path.
+				setMainLogPath(path, firewallData, logInfoForSystemLog);
 			}
 		}
 
@@ -107,23 +128,22 @@
 				string url = srcFolder + "/" + readFileFormat;
 				// The listing is searched as plain text, so the name counts as present wherever it
 				// appears in it.
-				if (readFileFormat != null && readFileFormat.Length > 0 && lFileList != null && lFileList.IndexOf(readFileFormat) >= 0)
+				bool isExists = readFileFormat != null && readFileFormat.Length > 0 && lFileList != null && lFileList.IndexOf(readFileFormat) >= 0;
+				recordCheck(type.Main, url, isExists);
+				if (isExists)
 				{
 					mainLogPathList.Add(url);
-					logInfoForSystemLog.setData(url, firewallData, true);
 				}
-				else
-				{
-					logInfoForSystemLog.setData(url, firewallData, false);
-				}
+				logInfoForSystemLog.setData(url, firewallData, isExists);
 			}
 
 		}
 
 		public void setSubLogPath(string path, FirewallData firewallData, LogInfoForSystemLog logInfoForSystemLog) {
 			bool isExists = File.Exists(path);
+			recordCheck(type.Sub, path, isExists);
 			// Unlike the main and monitor setters, a missing sub log is not passed to setData at
-			// all.
+			// all. Only the record kept in this object knows about it.
 			if(isExists) {
 				subLogPath = path;
 				logInfoForSystemLog.setData(path, firewallData, isExists);
@@ -132,10 +152,44 @@
 
 		public void setMonitorLogPath(string path, FirewallData firewallData, LogInfoForSystemLog logInfoForSystemLog) {
 			bool isExists = File.Exists(path);
+			recordCheck(type.Monitor, path, isExists);
 			if(isExists) {
 				monitorLogPath = path;
 			}
 			logInfoForSystemLog.setData(path, firewallData, isExists);
+		}
+
+		//--種別ごとのファイル存在チェック結果--
+		// Sums up the checks made by the setters above. A path that a caller puts into
+		// mainLogPathList directly was not checked here and does not count.
+		public checkState getCheckState(type logType) {
+			int foundCount = foundPathDict[logType].Count;
+			int missingCount = missingPathDict[logType].Count;
+			if(foundCount == 0 && missingCount == 0) {
+				return checkState.NotChecked;
+			}
+			if(missingCount == 0) {
+				return checkState.AllFound;
+			}
+			if(foundCount == 0) {
+				return checkState.NoneFound;
+			}
+			return checkState.PartlyFound;
+		}
+
+		// Returns a copy, so a caller that changes it leaves the record as it is.
+		public List<string> getMissingLogPathList(type logType) {
+			return new List<string>(missingPathDict[logType]);
+		}
+
+		// The latest check of a path decides, so a path is never in both lists of its kind.
+		private void recordCheck(type logType, string path, bool isExists) {
+			List<string> addList = isExists ? foundPathDict[logType] : missingPathDict[logType];
+			List<string> removeList = isExists ? missingPathDict[logType] : foundPathDict[logType];
+			removeList.Remove(path);
+			if(!addList.Contains(path)) {
+				addList.Add(path);
+			}
 		}
 
 		//--既存のログファイルパスを保持しているかどうか--
